The screw-thread dimension wrapper passes every value from its setters straight to the native object without checking it. A caller can set NaN or an infinity on Radius, DimensionScale, ScrewSize, ScrewLead, TextHeight, TextLine, TextToDimensionLine, OutDimensionLine or ArrowSize. It can also set EntityStyle to a number that names no style. The native dimension then holds a value it cannot draw with.

These setters should refuse such values with ArgumentOutOfRangeException before anything reaches the native side. Finite numbers and the three named styles must keep working as before. Reading an unnamed style must still return its raw value.

Every double setter in this class has the same shape. It takes the native pointer from GetNative, goes through Module1.elc for the screw and text settings, and hands `value` to a Module1 writer such as elf, elk, gsc or gro. Nothing looks at the number on the way. If a caller computes a radius from a failed division and gets NaN, or passes double.PositiveInfinity for a text height, that value is stored on the native dimension unchanged. The EntityStyle setter has the same gap. It casts `value` to HC_DimScrewThread.eEntityStyle and calls Module1.elj. Because C# enums accept any integer, `(EntityStyleType)7` goes through and the native object receives a style number outside its three known members.

The cause is that the wrapper treats these setters as plain pass-throughs. For these settings that is not safe. They describe the geometry and text layout of a drawn dimension, and there is no meaningful dimension with a NaN radius or an infinite arrow size. Nothing on the managed side stops such a value. Once it is stored, the native object probably produces a corrupt or invisible entity, and by then the caller can no longer tell which write caused it.

For the doubles I want one private static helper, ThrowIfNotFinite. It takes the value and the property name and throws ArgumentOutOfRangeException when the value is NaN or either infinity. The exception carries the property name as ParamName and the rejected value as ActualValue. Each of the nine double setters calls it as its first statement. It does not wrap the argument inside the Module1 call. That matters because C# evaluates arguments left to right. Wrapping `value` would run GetNative and Module1.elc before the check, so the native side would be touched before the refusal. A separate statement first means a refused value leaves the native object completely untouched.

I considered clamping or silently ignoring bad values instead. Clamping NaN has no sensible target, and ignoring the write hides the caller's bug. Throwing matches what .NET property setters usually do for out-of-range input, and the exception type says exactly what happened. I also considered checking only in the native layer, but I cannot count on Module1 validating anything. Probably it does not, since these are thin accessors.

For EntityStyle I use Enum.IsDefined on EntityStyleType. Only SelectNull, SelectArc and SelectCircle, the values 0, 1 and 2, are accepted. Anything else throws ArgumentOutOfRangeException named after the property. The getter keeps its current behaviour on purpose. It casts whatever Module1.eld returns, so a native value of 5 still reads back as `(EntityStyleType)5` and compares equal to 5 as an int. The program already depends on that. Making the getter throw would break reading objects that some other path has already put into that state.

That choice has one consequence a caller can notice, and the doc comment must say so. A value read from the getter may not be writable back. If EntityStyle currently returns 5, assigning that same value back now throws, while today it round-trips silently. I think that is the right trade: the setter should not help propagate a value the enum does not name. The comment on EntityStyle currently speaks of "the casts" together, so I am rewriting it to separate the getter's permissive cast from the setter's check.

The Radius summary says "the value is written to the native object through Module1.elf". That becomes slightly false once NaN and infinities are refused. I am adjusting it to say a finite value is written and non-finite values are refused before the pointer is used. Its note that there is no getter stays as it is. ScrewDistance has no setter at all, so it needs nothing. The int settings such as ScrewStyle, TextColor or ScrewLength have no range this class knows about, so I am leaving them alone rather than guessing limits. The boolean flags always write 1 or 0, which is already safe.

On edge cases, zero and negative finite numbers pass the new check. I have no grounds in this class to say a negative ScrewLead or a zero DimensionScale is invalid. Rejecting them would be inventing native rules. double.MaxValue and double.Epsilon are finite and pass. Negative infinity is caught by double.IsInfinity just like positive infinity. NaN needs its own IsNaN test, because it fails every comparison and would slip past a range check written with `<` or `>`.

Two examples. Today `screw.Radius = double.NaN` calls Module1.elf with NaN, and the native radius becomes NaN. With the new lines, ThrowIfNotFinite throws ArgumentOutOfRangeException with ParamName "Radius" and ActualValue NaN, and elf is never called. Today `screw.EntityStyle = (HCDimScrewThread.EntityStyleType)7` calls Module1.elj with eEntityStyle 7. With the new lines it throws with ParamName "EntityStyle", and elj is never reached.

Ordinary use is untouched. Setting Radius to 3 and DimensionScale to 4 in an object initializer still writes 3 and 4 through elf and elk, because both values are finite. Setting EntityStyle to SelectCircle still passes IsDefined and reaches elj with native value 2. Existing reads of a native style value of 5 still return 5. None of the getters change.

Tests should pin several behaviours. NaN, PositiveInfinity and NegativeInfinity each throw on every double setter, with ParamName equal to the property name. Zero, a negative and a large finite value still get through. A test should also confirm that a refused write leaves the previously stored native value unchanged, by setting a finite ScrewSize, attempting NaN, then reading ScrewSize back. For EntityStyle, each of the three named members must still round-trip, and an undefined value such as 5 or -1 must throw on write. A native value of 5 must still read back as 5.

@@ -57,13 +57,28 @@
     }
 
     /// <summary>
-    /// Set-only: the value is written to the native object through Module1.elf, and there is no
-    /// getter to read it back through this class.
+    /// Used as the first statement of every double setter, before the native pointer is touched.
+    /// NaN and both infinities are refused with ArgumentOutOfRangeException naming the property, so
+    /// they never reach Module1; every finite value, including zero and negatives, passes unchanged.
+    /// </summary>
+    private static void ThrowIfNotFinite(double value, string propertyName)
+    {
+      if (double.IsNaN(value) || double.IsInfinity(value))
+      {
+        throw new ArgumentOutOfRangeException(propertyName, value, "The value must be a finite number.");
+      }
+    }
+
+    /// <summary>
+    /// Set-only: a finite value is written to the native object through Module1.elf, and there is no
+    /// getter to read it back through this class. NaN or an infinity is refused before the native
+    /// pointer is used.
     /// </summary>
     public unsafe double Radius
     {
       set
       {
+        HCDimScrewThread.ThrowIfNotFinite(value, nameof(Radius));
         Module1.elf(this.GetNative(), value);
         GC.KeepAlive(this);
       }
@@ -73,6 +88,7 @@
     {
       set
       {
+        HCDimScrewThread.ThrowIfNotFinite(value, nameof(DimensionScale));
         Module1.elk(this.GetNative(), value);
         GC.KeepAlive(this);
       }
@@ -308,6 +324,7 @@
       }
       set
       {
+        HCDimScrewThread.ThrowIfNotFinite(value, nameof(ScrewSize));
         Module1.gsc(Module1.elc(this.GetNative()), value);
         GC.KeepAlive(this);
       }
@@ -323,6 +340,7 @@
       }
       set
       {
+        HCDimScrewThread.ThrowIfNotFinite(value, nameof(ScrewLead));
         Module1.gsa(Module1.elc(this.GetNative()), value);
         GC.KeepAlive(this);
       }
@@ -352,6 +370,7 @@
       }
       set
       {
+        HCDimScrewThread.ThrowIfNotFinite(value, nameof(TextHeight));
         Module1.grw(Module1.elc(this.GetNative()), value);
         GC.KeepAlive(this);
       }
@@ -367,6 +386,7 @@
       }
       set
       {
+        HCDimScrewThread.ThrowIfNotFinite(value, nameof(TextLine));
         Module1.gru(Module1.elc(this.GetNative()), value);
         GC.KeepAlive(this);
       }
@@ -382,6 +402,7 @@
       }
       set
       {
+        HCDimScrewThread.ThrowIfNotFinite(value, nameof(TextToDimensionLine));
         Module1.grs(Module1.elc(this.GetNative()), value);
         GC.KeepAlive(this);
       }
@@ -397,6 +418,7 @@
       }
       set
       {
+        HCDimScrewThread.ThrowIfNotFinite(value, nameof(OutDimensionLine));
         Module1.grq(Module1.elc(this.GetNative()), value);
         GC.KeepAlive(this);
       }
@@ -412,6 +434,7 @@
       }
       set
       {
+        HCDimScrewThread.ThrowIfNotFinite(value, nameof(ArrowSize));
         Module1.gro(Module1.elc(this.GetNative()), value);
         GC.KeepAlive(this);
       }
@@ -419,8 +442,10 @@
 
     /// <summary>
     /// Unlike the screw settings, this works on the native pointer directly rather than on the
-    /// Module1.elc result. The casts keep the integer value, so a native value outside 0–2 comes
-    /// back as an unnamed EntityStyleType instead of failing.
+    /// Module1.elc result. The getter's cast keeps the integer value, so a native value outside 0–2
+    /// comes back as an unnamed EntityStyleType instead of failing. The setter accepts only the
+    /// three named members and throws ArgumentOutOfRangeException for any other value, so an
+    /// unnamed value read here cannot be written back unchanged.
     /// </summary>
     public unsafe HCDimScrewThread.EntityStyleType EntityStyle
     {
@@ -432,6 +457,10 @@
       }
       set
       {
+        if (!Enum.IsDefined(typeof(HCDimScrewThread.EntityStyleType), value))
+        {
+          throw new ArgumentOutOfRangeException(nameof(EntityStyle), value, "The value is not a defined EntityStyleType member.");
+        }
         Module1.elj(this.GetNative(), (HC_DimScrewThread.eEntityStyle)value);
         GC.KeepAlive(this);
       }
